The routine that rebuilds the ranked fight history grid is hard to read and maintain. It wraps its whole body in a negated guard, so everything sits two levels deep. The player name cells are styled by four near-identical blocks that differ only in the font they pick. Any change to how a winner's or loser's name looks has to be made in four places, and it is easy to make it in only some of them. I want the grid-filling code flattened and the duplication removed. Every reload must still look and behave exactly as it does now.

GetHistory does three things in one long block: it enforces the single-reload guard through IsLoading, it awaits TalraVik.GetRankedFightsHistory, and it turns each returned RankedPlay into a grid row. The guard is written as if (!IsLoading) followed by a brace that encloses the whole method body. The method therefore has nothing outside that block, and every real statement sits one level deeper than it needs to.

The loop body is where the duplication is. For each play it clones Rows[0] and puts DataSfida in cell 0. Cells 1 and 2 then each get a name and a style, and cell 3 gets the result's display name. The style code for cell 1 is an if/else. Both branches build a new DataGridViewCellStyle copied from dataGridViewData.DefaultCellStyle, and the only difference is whether Font is BoldFont or RegularFont. Cell 2 repeats the same if/else and only swaps Player1Win for Player2Win. That makes four object initialisers. They share one condition shape and differ in just one expression: which font to use. That choice depends only on whether this cell's player won.

I want to collapse that into one place that answers "give me the style for a name cell, bold if this player won". A small private method that takes a bool and returns a fresh DataGridViewCellStyle copied from the grid's default, with Font set to BoldFont or RegularFont, covers both cells. The call sites become one line each: the condition is rankedPlay.Result == PairingResult.Player1Win for cell 1 and rankedPlay.Result == PairingResult.Player2Win for cell 2.

I considered a shortcut the code seems to invite: build two styles once, a bold one and a regular one, and assign the same instances to every cell. That would remove the allocations as well as the duplication. It changes behaviour, though. Today every cell owns its own style object, so changing one cell's style later cannot affect another's. With shared instances, a change to one cell would leak across the whole grid. The current comment on the loop also says each cell "gets a fresh style copied from the grid's default". I keep that guarantee, so the helper creates a new style on every call. The fonts themselves are already shared by design, as the field comment on BoldFont and RegularFont says, and that does not change.

I also want the row construction out of the loop. A method that takes one RankedPlay and returns a filled DataGridViewRow leaves the loop as a single statement: add the row built for this play. GetHistory then reads as guard, fetch, clear, fill, tidy, and the details of one row live elsewhere. The row builder still clones dataGridViewData.Rows[0]. That only works while AllowUserToAddRows is true, because the placeholder row has to exist. I state that precondition in the builder's summary so nobody calls it from somewhere else without switching the placeholder on. The existing comment in GetHistory, which explains why the placeholder is enabled and that rows are cloned from it, stays correct as it is.

For the guard, I replace the wrapping if with an early return: if IsLoading is already set, return; otherwise set it and continue at the method's top level. The semantics are the same. A call that arrives while a reload is in progress still returns at once, and its filters are still dropped rather than queued, as the field comment describes. The closing part keeps its order: AllowUserToAddRows goes back to false, the selection is cleared, CurrentCell is nulled, and IsLoading is reset last.

There is one more small awkwardness in the same spirit. The Load handler ends with a bare return; after awaiting GetHistory. It does nothing, because it is the last statement of a void method. Removing it makes the handler match ButtonClearFilters_Click, which awaits the same call with no trailing return.

Order of effects inside a row matters a little, so I check it. Today cell 1's value is set before its style, then cell 2's value and style, then cell 3's value, and only then is the row added to the grid. The row builder does the same work in the same order and returns the row, and the loop adds it right away. Each row is fully populated before Rows.Add, as now. Rows are still added in the order TalraVik returns them, one per play.

Take a play whose Result is PairingResult.Player1Win. Under the present lines, cell 1 gets a new style copied from the default with Font = BoldFont. Cell 2's condition, Result == Player2Win, is false, so it gets a new style with Font = RegularFont. Under the new lines the helper is called with true for cell 1 and false for cell 2, which gives exactly the same two styles: fresh copies of the default, bold for Player1, regular for Player2.

Now take a play whose result is anything other than those two wins. Both conditions are false today, so both cells get RegularFont, and the helper receives false twice and returns regular styles twice. Cell 3 still shows EnumDictionary.PairingResultNames[rankedPlay.Result]. An unexpected result value would throw from that lookup now and would still throw in the same place afterwards.

The null case is unchanged. If GetRankedFightsHistory returns null, the foreach is skipped, and the grid is left cleared with the placeholder switched off again. The one caller I know of simply constructs the form inside a using block and shows it. Nothing outside the class touches GetHistory or the new private helpers, so no external name changes. The event handlers keep their names and signatures, which the designer file probably wires up.

There is a weakness I deliberately leave alone. If the awaited fetch throws, IsLoading is never reset, and every later reload returns early. Fixing that would mean adding a try/finally, which changes behaviour on the error path, and it does not belong in a change whose promise is "same result, clearer code". The early return does not make this better or worse, so it can be handled separately.

To test this, I would pin down the rendered grid rather than the structure. After loading a list containing a Player1 win, a Player2 win and some other result, there should be three rows in the same order. Cell 1 should be bold only in the first row and cell 2 bold only in the second, with every other name cell regular. Each name cell's Style should be a distinct instance. The result column should show the mapped names. With a null result the grid should have no rows and AllowUserToAddRows should be false. A second call made while the first is still awaiting should not change the grid.

@@ -51,7 +51,6 @@
         private async void FormRankedFightsHistory_Load(System.Object sender, System.EventArgs e)
         {
             await GetHistory();
-            return;
         }
 
         #region Events
@@ -87,64 +86,62 @@
 
         private async Task GetHistory(int? year = null, int? month = null)
         {
-            if (!IsLoading)
+            if (IsLoading)
+                return;
+
+            IsLoading = true;
+
+            List<RankedPlay> rankedPlays = await TalraVik.GetRankedFightsHistory(year, month);
+
+            dataGridViewData.Rows.Clear();
+            // Turning on the new-row placeholder guarantees that Rows[0] exists after Clear.
+            // Each row can then be cloned from it with the grid's column layout, and the
+            // placeholder is switched off again after filling.
+            dataGridViewData.AllowUserToAddRows = true;
+
+            // A null result leaves the grid empty.
+            if (rankedPlays != null)
+                foreach (RankedPlay rankedPlay in rankedPlays)
+                    dataGridViewData.Rows.Add(CreateRow(rankedPlay));
+
+            dataGridViewData.AllowUserToAddRows = false;
+            // Leaves no row highlighted after a reload, then releases the guard so the next
+            // load can run.
+            dataGridViewData.ClearSelection();
+            dataGridViewData.CurrentCell = null;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Clones the new-row placeholder, which must be switched on, and fills the clone from
+        /// one ranked play.
+        /// </summary>
+        private DataGridViewRow CreateRow(RankedPlay rankedPlay)
+        {
+            DataGridViewRow newRow = (DataGridViewRow)dataGridViewData.Rows[0].Clone();
+            newRow.Cells[0].Value = rankedPlay.DataSfida;
+
+            newRow.Cells[1].Value = rankedPlay.Player1.GetName(NameOrderOptions.LastName_First);
+            newRow.Cells[1].Style = CreateNameCellStyle(rankedPlay.Result == PairingResult.Player1Win);
+
+            newRow.Cells[2].Value = rankedPlay.Player2.GetName(NameOrderOptions.LastName_First);
+            newRow.Cells[2].Style = CreateNameCellStyle(rankedPlay.Result == PairingResult.Player2Win);
+
+            newRow.Cells[3].Value = EnumDictionary.PairingResultNames[rankedPlay.Result];
+
+            return newRow;
+        }
+
+        /// <summary>
+        /// Only the winner's name is bold; every other name gets the regular font. Either way the
+        /// cell gets a fresh style copied from the grid's default.
+        /// </summary>
+        private DataGridViewCellStyle CreateNameCellStyle(bool isWinner)
+        {
+            return new DataGridViewCellStyle(dataGridViewData.DefaultCellStyle)
             {
-                IsLoading = true;
-
-                List<RankedPlay> rankedPlays = await TalraVik.GetRankedFightsHistory(year, month);
-
-                dataGridViewData.Rows.Clear();
-                // Turning on the new-row placeholder guarantees that Rows[0] exists after Clear.
-                // Each row can then be cloned from it with the grid's column layout, and the
-                // placeholder is switched off again after filling.
-                dataGridViewData.AllowUserToAddRows = true;
-
-                // A null result leaves the grid empty.
-                if (rankedPlays != null)
-                    foreach (RankedPlay rankedPlay in rankedPlays)
-                    {
-                        DataGridViewRow newRow = (DataGridViewRow)dataGridViewData.Rows[0].Clone();
-                        newRow.Cells[0].Value = rankedPlay.DataSfida;
-
-                        newRow.Cells[1].Value = rankedPlay.Player1.GetName(NameOrderOptions.LastName_First);
-                        // Only a Player1Win bolds this name; every other result gets the regular
-                        // font. Either way the cell gets a fresh style copied from the grid's
-                        // default.
-                        if (rankedPlay.Result == PairingResult.Player1Win)
-                            newRow.Cells[1].Style = new DataGridViewCellStyle(dataGridViewData.DefaultCellStyle)
-                            {
-                                Font = BoldFont
-                            };
-                        else
-                            newRow.Cells[1].Style = new DataGridViewCellStyle(dataGridViewData.DefaultCellStyle)
-                            {
-                                Font = RegularFont
-                            };
-
-                        newRow.Cells[2].Value = rankedPlay.Player2.GetName(NameOrderOptions.LastName_First);
-                        if (rankedPlay.Result == PairingResult.Player2Win)
-                            newRow.Cells[2].Style = new DataGridViewCellStyle(dataGridViewData.DefaultCellStyle)
-                            {
-                                Font = BoldFont
-                            };
-                        else
-                            newRow.Cells[2].Style = new DataGridViewCellStyle(dataGridViewData.DefaultCellStyle)
-                            {
-                                Font = RegularFont
-                            };
-
-                        newRow.Cells[3].Value = EnumDictionary.PairingResultNames[rankedPlay.Result];
-
-                        dataGridViewData.Rows.Add(newRow);
-                    }
-
-                dataGridViewData.AllowUserToAddRows = false;
-                // Leaves no row highlighted after a reload, then releases the guard so the next
-                // load can run.
-                dataGridViewData.ClearSelection();
-                dataGridViewData.CurrentCell = null;
-                IsLoading = false;
-            }
+                Font = isWinner ? BoldFont : RegularFont
+            };
         }
     }
 }
